When either numeric setting, CacheDurationInMinutes or SessionTimeoutInMinutes, is missing or mistyped in the configuration file, the API fails with a bare ArgumentNullException, FormatException or OverflowException. None of these says which appSettings key is wrong or what text it held. The parse also follows the server's current culture.

Wanted: reading either value should report a configuration error that names the key and the offending text. Parsing should not depend on the machine's regional settings. A misconfigured deployment should then be diagnosable from the error alone. Valid values must keep giving exactly the numbers they give today.

The two integer properties work the same way. Each fetches its appSettings entry through ConfigurationManager and passes the result straight to int.Parse. That is fine while the configuration is correct. When it is not, the failure says almost nothing about the cause.

If the CacheDurationInMinutes key is absent, AppSettings returns null and int.Parse throws ArgumentNullException. Its parameter name is the parse method's own argument, not the setting. A value like "30m" gives a FormatException about an input string in the wrong format. A value too large for an int gives an OverflowException. In none of these cases does the exception carry the key name or the text read from the file. SessionTimeoutInMinutes behaves identically, as its own comment says.

Whoever reads the error in a log is left guessing which of the two numeric settings broke. They would have to open the configuration file to find out. The container registers SettingsProvider as the ISettingsProvider implementation, so these getters are probably read deep inside request handling or startup code. The stack trace then points at int.Parse rather than at configuration.

There is a second, quieter issue. int.Parse without a format provider uses the current thread culture. For plain digits that almost never matters. Still, a settings file is machine-independent data, and the number it holds should not be interpreted differently because a server has unusual regional settings. The value should be read with the invariant culture.

I want one private static helper that both properties call, taking the key name. It reads the raw value once. If the value is null, it throws a ConfigurationErrorsException saying the entry is missing and that a whole number is expected. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. If that fails, it throws a ConfigurationErrorsException quoting the key, the raw text, and the int range.

ConfigurationErrorsException is the natural type here. It lives in System.Configuration, the same namespace and assembly as ConfigurationManager, which the file already imports. It also states plainly to anyone catching or logging it that the problem is configuration and not input data. The only new import is System.Globalization, for CultureInfo and NumberStyles.

I considered keeping int.Parse and wrapping it in try/catch to rethrow with context. That needs three catch clauses for ArgumentNullException, FormatException and OverflowException, or one broad catch that is easy to get wrong. An explicit null check followed by TryParse is shorter. It reports the missing-key case with a different, more accurate message, and it folds both the format and the overflow failures into the "not a whole number in the range" message.

NumberStyles.Integer is the style int.Parse uses by default. It allows leading and trailing white space and a leading sign. So the set of accepted strings stays what it was apart from the culture, and " 30 " and "-5" still parse.

I also considered folding the flags into the same helper pattern, since EnableUserImpersonationForTest, PropagateErrorDetailToClient and UseLdapAuthentication each compare raw text. Those comparisons never throw, though. A missing or unexpected flag value simply yields false by design, and the file's comments document the exact tokens. Turning them into errors would change behaviour on deployments that leave flags out on purpose. So they stay untouched, and so do the string properties, which still return the raw value or null.

Worked examples. With CacheDurationInMinutes set to "30", the present code returns 30 and the new code returns 30. With the value "30m", the present code throws FormatException with no mention of the setting. The new code throws ConfigurationErrorsException reading: The appSettings entry 'CacheDurationInMinutes' has the value '30m', which is not a whole number in the range -2147483648 to 2147483647. With SessionTimeoutInMinutes absent, the present code throws ArgumentNullException. The new code throws ConfigurationErrorsException reading: The appSettings entry 'SessionTimeoutInMinutes' is missing; a whole number is expected.

Edge cases. An empty string is not null, so it goes to TryParse, fails, and is reported as having the value ''. I think that is right, because an empty entry is present but malformed and the message shows that. "2147483648" overflows and now lands in the same message as "30m" instead of in a separate OverflowException. A negative number such as "-1" still parses and is returned, exactly as today. Range policy is a separate question, and inventing a minimum here would be guesswork about what zero or negative durations mean to the callers.

The visible behaviour change for callers is the exception type. Anything that specifically catches FormatException, ArgumentNullException or OverflowException around these properties would no longer match. I doubt such handlers exist, since the properties are plain configuration reads, but that still has to be checked before relying on it. Successful reads return the same values and keep reading ConfigurationManager on every access, with no caching introduced.

Comments need to follow the code. The file header says integers are parsed on every read. It should now also say that parsing uses the invariant culture and that a missing or malformed value raises a ConfigurationErrorsException naming the key. The comment inside CacheDurationInMinutes describes the int.Parse exceptions and becomes false, so it gets rewritten. The comment in SessionTimeoutInMinutes, which refers to the same exceptions, is updated to match.

Tests should pin down three things for each key: the valid value "30" yields 30, a missing key throws ConfigurationErrorsException whose message contains the key name, and "30m" throws ConfigurationErrorsException whose message contains both the key name and '30m'. An overflow case and an empty-string case are worth one assertion each, because they are the inputs whose exception type changes most visibly. A test setting a non-invariant thread culture and parsing "30" would confirm that the culture no longer matters.

@@ -1,11 +1,14 @@
 /*
  * Exposes appSettings entries from the configuration file as typed properties. Nothing is cached:
  * each property get reads ConfigurationManager again. Strings come back unchanged, or null when
- * the key is absent; integers are parsed on every read; flags are exact string comparisons.
+ * the key is absent; integers are parsed on every read with the invariant culture, and a missing
+ * or malformed integer raises a ConfigurationErrorsException that names the key and the value read;
+ * flags are exact string comparisons.
  */
 namespace TalsaTix.Tool.Api.Context
 {
     using System.Configuration;
+    using System.Globalization;
 
     using TalsaTix.Tool.Abstractions;
 
@@ -15,10 +18,9 @@
         {
             get
             {
-                // int.Parse throws ArgumentNullException if the key is missing and FormatException
-                // for text such as "30m"; "30" yields 30.
-                var result = int.Parse(ConfigurationManager.AppSettings["CacheDurationInMinutes"]);
-                return result;
+                // A missing key, or text such as "30m", raises a ConfigurationErrorsException naming
+                // CacheDurationInMinutes and the value read; "30" yields 30.
+                return ReadInteger("CacheDurationInMinutes");
             }
         }
 
@@ -54,10 +56,9 @@
         {
             get
             {
-                // Parsed like CacheDurationInMinutes, with the same exceptions on a missing or
-                // non-numeric value.
-                var result = int.Parse(ConfigurationManager.AppSettings["SessionTimeoutInMinutes"]);
-                return result;
+                // Parsed like CacheDurationInMinutes, with the same ConfigurationErrorsException,
+                // naming SessionTimeoutInMinutes, on a missing or non-numeric value.
+                return ReadInteger("SessionTimeoutInMinutes");
             }
         }
 
@@ -124,5 +125,38 @@
                 return ConfigurationManager.AppSettings["EvlemexUS_LDAPConnection"];
             }
         }
+
+        /// <summary>
+        /// Reads a whole-number setting with the invariant culture. Surrounding white space and a
+        /// leading sign are accepted, as int.Parse accepts them; a missing entry or any other text is
+        /// reported together with the key it came from.
+        /// </summary>
+        private static int ReadInteger(string key)
+        {
+            var rawValue = ConfigurationManager.AppSettings[key];
+            if (rawValue == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The appSettings entry '{0}' is missing; a whole number is expected.",
+                        key));
+            }
+
+            int result;
+            if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The appSettings entry '{0}' has the value '{1}', which is not a whole number in the range {2} to {3}.",
+                        key,
+                        rawValue,
+                        int.MinValue,
+                        int.MaxValue));
+            }
+
+            return result;
+        }
     }
 }
